In the resident equipment table, the name and level columns each carry their own full copy of the same reordering steps, differing only in the value compared. Put that logic in one place so direction and tie handling cannot drift apart, with row order unchanged for every click.

UpdateSorting handles the Id and Level cases with the same three statements each: a conditional that picks OrderByDescending for Lower and OrderBy for anything else, then a Clear and an AddRange on m_Residents. The only difference is e.Id against e.Level. The comment explaining why the copy is made first and why ties are stable sits in the Id case alone, so a reader of the Level case gets no hint that the same reasoning applies. A sortList variable is also declared above the switch purely to serve these two cases, while the Weapon case just below it is a single call to SortEquipLevel.

I want Id and Level to read like the Weapon case, so I move the shared steps into a private SortByKey that takes the list, a key selector and the sorting state. The selector's result type is generic, which means neither property has to be converted. I could use List.Sort with a comparison instead, but that sort is not stable and would let residents of equal level change places. Keeping the LINQ ordering avoids that.

The list object has to stay the same one. ResidentPanel passes its own m_Residents to Open, so assigning a fresh list to the field would probably leave that caller with the old order. SortByKey therefore still materialises the sorted copy, then clears and refills the list it was given. The direction test also stays exactly as it is: only Lower is descending, and every other state, Null included, is ascending.

Take residents A, B and C with levels 3, 1 and 3. With Lower, the present lines give A, C, B, and SortByKey gives A, C, B as well; with Upper both give B, A, C. A and C keep their relative order either way. A test should pin those two orders, the same pair of directions for Id, and that the list instance passed in is the one reordered.

@@ -124,20 +124,12 @@
     /// </summary>
     private void UpdateSorting(TitlePropertyType propertyType, TitleSortingType sortingType)
     {
-        List<RiskerVo> sortList = null;
         switch (propertyType) {
         case TitlePropertyType.Id:
-            // OrderBy and OrderByDescending are stable, so residents with equal keys keep their
-            // previous relative order. The sorted copy is made first because m_Residents is
-            // cleared before it is refilled.
-            sortList = sortingType == TitleSortingType.Lower ? m_Residents.OrderByDescending(e => e.Id).ToList() : m_Residents.OrderBy(e => e.Id).ToList();
-            m_Residents.Clear();
-            m_Residents.AddRange(sortList);
+            SortByKey(m_Residents, e => e.Id, sortingType);
             break;
         case TitlePropertyType.Level:
-            sortList = sortingType == TitleSortingType.Lower ? m_Residents.OrderByDescending(e => e.Level).ToList() : m_Residents.OrderBy(e => e.Level).ToList();
-            m_Residents.Clear();
-            m_Residents.AddRange(sortList);
+            SortByKey(m_Residents, e => e.Level, sortingType);
             break;
         case TitlePropertyType.Weapon:
             SortEquipLevel(m_Residents, ItemType.Weapon, sortingType);
@@ -168,6 +160,19 @@
         for (int i = 0; i < m_Residents.Count; ++i) {
             m_ScrollView.AddElm(m_Residents[i]);
         }
+    }
+
+    /// <summary>
+    /// Reorders the given list object by key: descending for Lower, ascending for any other state.
+    /// OrderBy and OrderByDescending are stable, so residents with equal keys keep their previous
+    /// relative order.
+    /// </summary>
+    private void SortByKey<TKey>(List<RiskerVo> list, Func<RiskerVo, TKey> key, TitleSortingType sortingType)
+    {
+        // The sorted copy is made first because the list is cleared before it is refilled.
+        List<RiskerVo> sortList = (sortingType == TitleSortingType.Lower ? list.OrderByDescending(key) : list.OrderBy(key)).ToList();
+        list.Clear();
+        list.AddRange(sortList);
     }
 
     /// <summary>
